When an import-expense record is saved, its detail rows are stored under whatever key each row carries. If a row has no company, period, type or register value, that field goes to the database as NULL, even though the header saved in the same call has it. The row then does not belong to the record.

On both insert and update, a detail key field left blank should take the header's value. Fields the caller has filled in must be stored as given, and the caller's objects must not be altered. If the header's field is blank too, NULL is still sent.

Both saving methods receive a header in pEntCab and a list of details in pLisDet, and both write the details by looping over that list and calling SPU_INSERTAR_trgastosimportacion_det once per row. The four key parameters, @pigd_empresa, @pigd_periodo, @pigd_tipo and @pigd_registro, are filled only from the row's own igd_ fields. A null or empty field becomes DBNull.Value. The header is in scope the whole time, but the loop never looks at it.

The comment in the insert loop already admits the weakness: the caller must fill the row keys with the header's key, or the rows will not belong to the record being saved. That is a duty the caller can easily miss, and nothing in the loop compensates when it is missed. The information needed to do the right thing is one parameter away, so asking every caller to copy four values onto every row is needless work with a bad failure mode.

What happens to a row with a NULL key depends on the stored procedure and the table, which I still have to check. Probably the insert is refused if the key columns do not allow NULL, and the user gets a database error about a field they never typed. If NULL is allowed, the row lands under no record at all, and the next save of the same header probably does not clear it. Neither outcome is what a person saving a header with its details wants.

Take a header with igc_empresa "01", igc_periodo "2024", igc_tipo "IM" and igc_registro "000123", and one detail whose four key fields are all null. Under the present loop the procedure receives NULL, NULL, NULL, NULL for the key. With the new rule it receives "01", "2024", "IM" and "000123", which is exactly the record being written, while the item, expense code, quantity and price go through as they do now.

A partly filled row is the second case worth walking through. If the same detail carries igd_empresa "01" and igd_periodo "2024" but an empty igd_tipo and igd_registro, today the procedure gets "01", "2024", NULL, NULL. Deciding field by field gives "01", "2024", "IM", "000123". An all-or-nothing rule, which borrows the header's key only when all four fields are blank, would leave this row broken, so I apply the fallback to each field separately.

I consider always sending the header's key and ignoring the row's. It is shorter, but it silently moves any row that carries a different key, and a caller that does this today would see a different result without having asked for it. A filled value is an explicit statement by the caller, so I leave it alone. Whether a mismatching key ought to be refused is a separate decision, and I do not want to slip it in here.

Another route is to write the missing values back into the igd_ properties before the loop runs. That would reuse the existing parameter lines unchanged, but it alters objects that belong to the caller, and it would leave them altered even when the transaction is rolled back. A screen that binds the list could then show keys for rows that were never stored. Working out the value only while building the parameter has no such side effect.

The insert and update loops carry the same parameter list twice. Putting the fallback into both copies would mean eight changed expressions that have to stay in step, and the two methods could drift apart on the very rule I am introducing. I therefore move the row writing into one private method, setInsertarDetalles, which takes the open connection, the transaction, the header and the list. Both callers then follow the same rule by construction.

The delicate part of that move is wFacEjecutado. After the loop it holds the count of the last detail insert, and with an empty list it still holds the count of the header statement that ran before. The check that follows uses that single number to choose between commit and rollback. So the shared method takes the previous count as an argument, starts from it, overwrites it on each row and returns it. With no details, a header count of 1 comes back as 1. With three details whose last one reports 0, it returns 0, as the loop leaves it today.

The choice of value for each key field is small enough for its own helper, getClaveDetalle, which receives the row's value and the header's value. It returns the first if it is neither null nor empty, then the second under the same test, and DBNull.Value otherwise. That keeps the blank rule these parameter lines already use, so a string of spaces counts as filled, as it does now. If the header field is blank as well, the procedure still receives NULL, and I invent no value to hide that.

Errors keep their present path. The shared method has no try of its own, so a SqlException from a detail insert, or the failure caused by a null pLisDet, travels up into the calling method, where the call sits at the same point the loop occupies now. Each row still gets a fresh SqlCommand tied to the same transaction, so parameters do not accumulate and the detail inserts remain part of the unit that is committed or undone.

I leave igd_item as it is. A zero there is sent as NULL, and numbering rows by position is tempting while I am in this code, but a generated number could collide with one the caller set on another row, and it is not part of the key the header can supply. The expense code, quantity and price likewise keep their current handling, including the Decimal type declared for @pigd_codigogastos.

With the loops gone from both methods, the local ObjSqlDetalle has no purpose in either of them, so it goes, and the comment in the insert method that speaks of four commands has to say three. The summaries of both methods should state the fallback, because it is now something a caller may rely on. The public signatures do not change, so the business layer that passes pEntCab and pLisDet straight through keeps compiling and needs nothing new.

Tests should run against a database, since the methods open their own connection. I would pin down an insert with fully blank detail keys, an update with partly blank ones, and a row that already carries the header's key, and check the stored keys each time. One more should confirm that the detail objects still hold their blank fields after the call, and another that saving with an empty list still succeeds on the header's count alone.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Writes the header and its details as one unit: deletes any existing details and header
-        /// for the same key, inserts the header, then inserts every row of pLisDet. An existing
+        /// for the same key, inserts the header, then inserts every row of pLisDet, giving the
+        /// header's key to any key field a row leaves blank. An existing
         /// record with that key is therefore replaced, not duplicated. Returns true only when the
         /// transaction commits.
         /// </summary>
@@ -43,11 +44,10 @@
             // the outcome.
             pIntRowsAfect = 0;
 
-            // Four commands: delete details, delete header, insert header, and a detail command
-            // that the loop replaces for each row.
+            // Three commands: delete details, delete header and insert header. The detail inserts
+            // build their own command for each row in setInsertarDetalles.
             SqlCommand ObjSql = new SqlCommand();
             SqlCommand ObjSqlMaestro1 = new SqlCommand();
-            SqlCommand ObjSqlDetalle = new SqlCommand();
             SqlCommand ObjSqlKardex = new SqlCommand();
 
             // The using block closes the connection on every exit. A failure in Open or
@@ -133,32 +133,9 @@
 
 
                     //Detalle
-                    foreach (var wLisDet in pLisDet)
-                    {
-                        // A fresh command per row keeps parameters from piling up, because adding
-                        // the same names again to a reused command would fail or send duplicates.
-                        ObjSqlDetalle = new SqlCommand();
-                        ObjSqlDetalle.Connection = sqlConn;
-                        ObjSqlDetalle.Transaction = sqlTransaccion;
-                        ObjSqlDetalle.CommandType = System.Data.CommandType.StoredProcedure;
-                        ObjSqlDetalle.CommandText = "SPU_INSERTAR_trgastosimportacion_det";
-                        // Detail keys come from each row's own igd_ fields, not from the header.
-                        // The caller must fill them with the header's key, or the rows will not
-                        // belong to the record deleted and inserted above.
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_empresa", SqlDbType.VarChar)).Value = wLisDet.igd_empresa != null && wLisDet.igd_empresa != "" ? wLisDet.igd_empresa : (object)DBNull.Value; ;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_periodo", SqlDbType.VarChar)).Value = wLisDet.igd_periodo != null && wLisDet.igd_periodo != "" ? wLisDet.igd_periodo : (object)DBNull.Value;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_tipo", SqlDbType.VarChar)).Value = wLisDet.igd_tipo != null && wLisDet.igd_tipo != "" ? wLisDet.igd_tipo : (object)DBNull.Value;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_registro", SqlDbType.VarChar)).Value = wLisDet.igd_registro != null && wLisDet.igd_registro != "" ? wLisDet.igd_registro : (object)DBNull.Value;
-                        // Item number 0 is sent as NULL, like the other numeric zeros. The same
-                        // applies to quantity and price below.
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_item", SqlDbType.Int)).Value = wLisDet.igd_item != null && wLisDet.igd_item != 0 ? wLisDet.igd_item : (object)DBNull.Value;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_codigogastos", SqlDbType.Decimal)).Value = wLisDet.igd_codigogastos != null && wLisDet.igd_codigogastos != "" ? wLisDet.igd_codigogastos : (object)DBNull.Value;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_cantidad", SqlDbType.Decimal)).Value = wLisDet.igd_cantidad != null && wLisDet.igd_cantidad != 0 ? wLisDet.igd_cantidad : (object)DBNull.Value;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_preciomo", SqlDbType.Decimal)).Value = wLisDet.igd_preciomo != null && wLisDet.igd_preciomo != 0 ? wLisDet.igd_preciomo : (object)DBNull.Value;
-                        // Overwritten on each pass, so after the loop it holds only the last
-                        // detail insert's count.
-                        wFacEjecutado = ObjSqlDetalle.ExecuteNonQuery();
-                    }
+                    // Afterwards this holds only the last detail insert's count, or still the
+                    // header's count when pLisDet is empty.
+                    wFacEjecutado = setInsertarDetalles(sqlConn, sqlTransaccion, pEntCab, pLisDet, wFacEjecutado);
 
                     // Example: with three details whose last insert reports 1 row, the counter
                     // becomes 1 and the transaction commits. A count of 0, or -1 when the
@@ -204,7 +181,8 @@
 
         /// <summary>
         /// Replaces a record in place: deletes its details, updates the header through
-        /// SPU_ACTUALIZAR, then inserts every row of pLisDet. The header row is kept, not deleted
+        /// SPU_ACTUALIZAR, then inserts every row of pLisDet, giving the header's key to any key
+        /// field a row leaves blank. The header row is kept, not deleted
         /// and reinserted. Commit depends on the last statement's row count, as in the insert
         /// method.
         /// </summary>
@@ -217,7 +195,6 @@
 
             SqlCommand ObjSql = new SqlCommand();
             SqlCommand ObjSqlMaestro1 = new SqlCommand();
-            SqlCommand ObjSqlDetalle = new SqlCommand();
 
 
             using (SqlConnection sqlConn = new SqlConnection(DBCCapaDatos.pStrConString))
@@ -272,26 +249,8 @@
                     wFacEjecutado = ObjSqlMaestro1.ExecuteNonQuery();
 
                     //Detalle
-                    foreach (var wLisDet in pLisDet)
-                    {
-                        // Built per row for the same reason as in the insert method. Each row must
-                        // carry the header's key in its igd_ fields.
-                        ObjSqlDetalle = new SqlCommand();
-                        ObjSqlDetalle.Connection = sqlConn;
-                        ObjSqlDetalle.Transaction = sqlTransaccion;
-                        ObjSqlDetalle.CommandType = System.Data.CommandType.StoredProcedure;
-                        ObjSqlDetalle.CommandText = "SPU_INSERTAR_trgastosimportacion_det";
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_empresa", SqlDbType.VarChar)).Value = wLisDet.igd_empresa != null && wLisDet.igd_empresa != "" ? wLisDet.igd_empresa : (object)DBNull.Value; ;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_periodo", SqlDbType.VarChar)).Value = wLisDet.igd_periodo != null && wLisDet.igd_periodo != "" ? wLisDet.igd_periodo : (object)DBNull.Value;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_tipo", SqlDbType.VarChar)).Value = wLisDet.igd_tipo != null && wLisDet.igd_tipo != "" ? wLisDet.igd_tipo : (object)DBNull.Value;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_registro", SqlDbType.VarChar)).Value = wLisDet.igd_registro != null && wLisDet.igd_registro != "" ? wLisDet.igd_registro : (object)DBNull.Value;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_item", SqlDbType.Int)).Value = wLisDet.igd_item != null && wLisDet.igd_item != 0 ? wLisDet.igd_item : (object)DBNull.Value;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_codigogastos", SqlDbType.Decimal)).Value = wLisDet.igd_codigogastos != null && wLisDet.igd_codigogastos != "" ? wLisDet.igd_codigogastos : (object)DBNull.Value;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_cantidad", SqlDbType.Decimal)).Value = wLisDet.igd_cantidad != null && wLisDet.igd_cantidad != 0 ? wLisDet.igd_cantidad : (object)DBNull.Value;
-                        ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_preciomo", SqlDbType.Decimal)).Value = wLisDet.igd_preciomo != null && wLisDet.igd_preciomo != 0 ? wLisDet.igd_preciomo : (object)DBNull.Value;
-                        // Only the final row's count survives the loop.
-                        wFacEjecutado = ObjSqlDetalle.ExecuteNonQuery();
-                    }
+                    // Only the final row's count is returned, or the update's when there are none.
+                    wFacEjecutado = setInsertarDetalles(sqlConn, sqlTransaccion, pEntCab, pLisDet, wFacEjecutado);
 
 
                     // Same single-count check as the insert method: a positive last count commits,
@@ -327,6 +286,54 @@
                     ObjSql.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts every row of pLisDet within the given transaction. A key field that a row
+        /// leaves blank takes the header's value, and a filled one is sent as is. The entities are
+        /// not modified. Returns the row count of the last insert, or pIntFilasPrevias when the
+        /// list is empty. Errors go to the caller, which rolls back.
+        /// </summary>
+        private int setInsertarDetalles(SqlConnection sqlConn, SqlTransaction sqlTransaccion, CapaEntidades.ENT_trgastosimportacion_cab pEntCab, List<ENT_trgastosimportacion_det> pLisDet, int pIntFilasPrevias)
+        {
+            int wFacEjecutado = pIntFilasPrevias;
+
+            foreach (var wLisDet in pLisDet)
+            {
+                // A fresh command per row keeps parameters from piling up, because adding the same
+                // names again to a reused command would fail or send duplicates.
+                SqlCommand ObjSqlDetalle = new SqlCommand();
+                ObjSqlDetalle.Connection = sqlConn;
+                ObjSqlDetalle.Transaction = sqlTransaccion;
+                ObjSqlDetalle.CommandType = System.Data.CommandType.StoredProcedure;
+                ObjSqlDetalle.CommandText = "SPU_INSERTAR_trgastosimportacion_det";
+                ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_empresa", SqlDbType.VarChar)).Value = getClaveDetalle(wLisDet.igd_empresa, pEntCab.igc_empresa);
+                ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_periodo", SqlDbType.VarChar)).Value = getClaveDetalle(wLisDet.igd_periodo, pEntCab.igc_periodo);
+                ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_tipo", SqlDbType.VarChar)).Value = getClaveDetalle(wLisDet.igd_tipo, pEntCab.igc_tipo);
+                ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_registro", SqlDbType.VarChar)).Value = getClaveDetalle(wLisDet.igd_registro, pEntCab.igc_registro);
+                // Item number 0 is sent as NULL, like the other numeric zeros. The same applies to
+                // quantity and price below.
+                ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_item", SqlDbType.Int)).Value = wLisDet.igd_item != null && wLisDet.igd_item != 0 ? wLisDet.igd_item : (object)DBNull.Value;
+                ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_codigogastos", SqlDbType.Decimal)).Value = wLisDet.igd_codigogastos != null && wLisDet.igd_codigogastos != "" ? wLisDet.igd_codigogastos : (object)DBNull.Value;
+                ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_cantidad", SqlDbType.Decimal)).Value = wLisDet.igd_cantidad != null && wLisDet.igd_cantidad != 0 ? wLisDet.igd_cantidad : (object)DBNull.Value;
+                ObjSqlDetalle.Parameters.Add(new SqlParameter("@pigd_preciomo", SqlDbType.Decimal)).Value = wLisDet.igd_preciomo != null && wLisDet.igd_preciomo != 0 ? wLisDet.igd_preciomo : (object)DBNull.Value;
+                wFacEjecutado = ObjSqlDetalle.ExecuteNonQuery();
+            }
+
+            return wFacEjecutado;
+        }
+
+        /// <summary>
+        /// Chooses the value of one detail key field: the row's own value if it has one, otherwise
+        /// the header's, and SQL NULL when both are null or "".
+        /// </summary>
+        private static object getClaveDetalle(string pStrDetalle, string pStrCabecera)
+        {
+            if (pStrDetalle != null && pStrDetalle != "")
+            {
+                return pStrDetalle;
+            }
+            return pStrCabecera != null && pStrCabecera != "" ? pStrCabecera : (object)DBNull.Value;
         }
 
         /// <summary>
